The save and load tests cover one list with one ticket, plus a missing file and a plain XML file. In real use, every change saves the whole list over the previous file, the list can shrink, and the program loads it again later with a fresh object. None of that is checked.

It is also not checked that a list with no tickets loads as empty rather than as the null used for "no usable file", or that an empty file is rejected. The wanted tests should cover these cases, so that shrinking or emptied data cannot quietly come back wrong.

The round-trip test saves a one-element list made by `Sample.Ticket` into a nested folder and reads it back with the same `GenericCryptoClass` instance. It then compares every field and checks that the raw bytes contain no readable names. The second test writes a plain XML file, asks for a file that does not exist, and expects null from `CryptoDeSerialize` for both. As its comment says, both cases end in the load's catch.

That leaves the most common path of the program untested. Every change rewrites the same file with the full list. When tickets are deleted, the new list is shorter than the one already on disk. If the save ever opened the file without truncating it, the shorter ciphertext would sit in front of leftover bytes from the longer one. At best the load would then return null, and at worst it would return stale data. The current test writes a fresh file only once, so it cannot notice this. It also uses one instance for both save and load. A restart builds a new `GenericCryptoClass`, so a test should load with a separate instance to show that reading does not depend on the object that wrote the file.

The second gap is the boundary between "nothing saved" and "nothing usable". The load maps failures to null. Callers probably treat null as "start over" or "import failed", while an empty list means the user really has no tickets. A test needs to show that saving `new List<TicketModel>()` comes back as a non-null empty list. The same reasoning applies in the other direction: a zero-byte file, such as a save cut off before it wrote anything, should land in the same null branch as the missing and foreign files. Adding it to `MissingOrForeignFile_GivesNull` fits there. The comment above those asserts has to name the empty file too, or it becomes incomplete.

I prefer separate, narrowly named test methods over extending the big round-trip test. That test already asserts a lot, and its comment about the raw bytes refers to the customer, route and type names. A test for shrinking the list should show clearly what it proves. Each new test still uses its own folder from the `folder` field and deletes it at the end, the same way the existing tests do. That works because xUnit makes a new instance, and so a new GUID folder, for every test.

Here are the concrete values for the overwrite test. I first save three tickets dated 1, 2 and 3 March 2026 with one instance, then load with a fresh instance. I expect the dates back in that order as an array, which also checks that the list keeps its order. Next I save a single ticket dated 1 April 2026 over the same path with yet another instance. Then the load must give exactly one ticket, and its `Datum` must be 2026-04-01. Today no test performs that second save at all. The path is `folder/data.tb` with `folder` not yet created, which relies on the save creating missing folders, as the first test already requires.

For the empty case, today nothing saves `new List<TicketModel>()`. With the new test, the load must return a list that passes `Assert.NotNull` and `Assert.Empty`. XML serialisation of an empty list probably writes just the root element, so this should hold. If it does not, the test shows a real difference that callers depend on.

The zero-byte file is written with `File.WriteAllBytes` and an empty byte array. Decrypting nothing probably fails either in the cipher or when the XML reader finds no root element. Either way it should reach the same catch as the other two cases and give null. I add the assert after the two existing ones and leave both of those untouched, so no check is loosened.

The file header also says what the class covers: round-trips and bad input. I widen its first sentence to mention the empty list and the shrinking save. I do not change the existing assertions, the helpers used, or the cleanup.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a ticket list through the encrypting save and load, and checks what loading bad
- * input gives. Each test works under its own temporary folder, because xUnit builds a new class
+ * Round-trips ticket lists through the encrypting save and load, including an empty list and a
+ * shorter list saved over a longer one, and checks what loading bad input gives. Each test works
+ * under its own temporary folder, because xUnit builds a new class
  * instance, and so a new random folder name, for every test.
  */
 using System;
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void SavingAgain_ReplacesTheEarlierList()
+        {
+            // Every change saves the whole list over the same file, and the program loads it again
+            // with a new instance, so save and load use separate instances here.
+            string path = Path.Combine(folder, "data.tb");
+            List<TicketModel> several = new List<TicketModel>
+            {
+                Sample.Ticket(new DateTime(2026, 3, 1)),
+                Sample.Ticket(new DateTime(2026, 3, 2)),
+                Sample.Ticket(new DateTime(2026, 3, 3))
+            };
+
+            new GenericCryptoClass().CryptoSerialize(path, several);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) },
+                new GenericCryptoClass().CryptoDeSerialize<List<TicketModel>>(path).ConvertAll(t => t.Datum).ToArray());
+
+            // The shorter save over the longer one must leave no trace of the tickets it drops.
+            new GenericCryptoClass().CryptoSerialize(path, new List<TicketModel> { Sample.Ticket(new DateTime(2026, 4, 1)) });
+            List<TicketModel> loaded = new GenericCryptoClass().CryptoDeSerialize<List<TicketModel>>(path);
+            Assert.Single(loaded);
+            Assert.Equal(new DateTime(2026, 4, 1), loaded[0].Datum);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void MissingOrForeignFile_GivesNull()
         {
             GenericCryptoClass crypto = new GenericCryptoClass();
@@ -62,10 +88,30 @@
             string foreign = Path.Combine(folder, "fremd.tb");
             File.WriteAllBytes(foreign, Encoding.UTF8.GetBytes("<ArrayOfTicketModel>keine Verschlüsselung</ArrayOfTicketModel>"));
 
-            // A missing file and an unencrypted XML file both end in the load's catch, which turns
-            // each into null.
+            string empty = Path.Combine(folder, "leer.tb");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            // A missing file, an unencrypted XML file and an empty file all end in the load's catch,
+            // which turns each into null.
             Assert.Null(crypto.CryptoDeSerialize<List<TicketModel>>(Path.Combine(folder, "fehlt.tb")));
             Assert.Null(crypto.CryptoDeSerialize<List<TicketModel>>(foreign));
+            Assert.Null(crypto.CryptoDeSerialize<List<TicketModel>>(empty));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EmptyList_ComesBackEmptyNotNull()
+        {
+            // With every ticket deleted the save writes an empty list, which must load as an empty
+            // list and not as the null that stands for a missing or foreign file.
+            string path = Path.Combine(folder, "leer.tb");
+            GenericCryptoClass crypto = new GenericCryptoClass();
+
+            crypto.CryptoSerialize(path, new List<TicketModel>());
+            List<TicketModel> loaded = crypto.CryptoDeSerialize<List<TicketModel>>(path);
+
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
             Directory.Delete(folder, true);
         }
     }
